The three codec flags can be written out as config lines, but nothing here turns those lines back into flags; only the command payload can be read back. Anyone holding saved config text has to pick it apart by hand and repeat the block and parameter numbers. Let the object load its flags from the config text it produces, either under its own ID or under a prefix the caller supplies. Unrelated lines should be ignored. Incomplete or malformed text must be reported to the caller and leave the flags untouched. Text produced today must stay exactly the same.

The class has two textual forms that carry all three flags at once, the command payload and the config lines. The header says the payload is parsed back by SetEPACommandPayload, while the config lines are mentioned only as output. GetEPAConfigString appends one line per flag and the class has no counterpart to it. A caller who stored that text can only restore the flags by splitting it and assigning the properties.

That hand parsing depends on numbers that exist here mostly as literals. Block 12 is written out in the prefix, in each of the three config lines, in the group string and in the macro condition. Parameters 1, 2 and 3 are repeated in the config lines and again as case labels in GetEPAMacroString, although static properties such as CALRANEX_CODEC_MUTE_US_ParameterNumber already state them. A reader built on the same habit would be yet another copy.

So I want two things together: a reader that mirrors the writer, and one source for the numbers both use. The block number becomes a single constant, and the config lines, the macro strings and the reader all use the existing ParameterNumber properties. I keep the constant private because the type is listed in the property map table, which probably works from public members, and a new public static there could have effects I do not want.

The reader comes in two forms because the writer does. GetEPAConfigString without a prefix builds one from the block and this.ID, and the other overload takes whatever beginning the caller gives. CStackDev uses the second form with its own beginning, so a reader that only knew the object's own ID would not serve it. The short form builds the same prefix as the short writer and hands over to the long one.

Take an object with ID 7 and flags 1, 0 and 1. The present lines produce 12,7,12,1,1 then 12,7,12,2,0 then 12,7,12,3,1, each ended by CR LF, and there the road stops. With the reader, a second object whose ID is 7 takes that text, matches all three lines against the beginning 12,7,12, and ends up with 1, 0 and 1, and the call returns true. The written text itself is character for character what it is today, since formatting the UInt32 value 1 gives the same digit as formatting the UInt16 literal.

Config text probably holds lines from many other blocks, so a line that does not start with the expected beginning is simply skipped. The comparison is ordinal, and the beginning includes the trailing comma after the block number. That comma matters: an object with ID 1 looks for 12,1,12, and is not fooled by a line for block 120 under the same ID, which starts 12,1,120, instead. The group string for ID 7, which is just 12,7, does not match either.

A line that does match is held to a strict standard. After the beginning there must be exactly two fields, both plain decimal digits, the first one of the three known parameter numbers and the second a value that the flag's own validator accepts. I parse with NumberStyles.None and the invariant culture so that signs, spaces and local conventions do not slip through. That is the reason for the extra using directive.

I considered assigning each flag as its line is met, which would be shorter. The trouble is text that breaks off halfway. If the third line is cut to 12,7,12,3, the value field is empty, and by then the first two flags would already have changed. Holding the values in nullable locals and assigning only after the whole text has been checked means the call either loads all three or leaves the object as it was.

For the same reason a missing line counts as failure. The writer always emits all three parameters, so text with only two of them is not something this class wrote in full. Quietly keeping the old value for the third would make the result depend on the object's previous state. Returning false lets the caller decide. If the same parameter appears twice, the later line wins, which is the natural reading of config text.

Out-of-range values deserve a decision too. The property comments describe a clamp before validation, so passing a 5 straight to the setter would turn it into a 1. I prefer to refuse it in the reader, because the writer can only have come from stored flags of 0 or 1, and a 5 in that position means the text is damaged or was meant for something else. Calling the existing validators keeps the 0-or-1 rule in one place for each flag.

Failure is a false return and not an exception. Bad stored text is an ordinary outcome for a loader, and a caller working through several objects probably wants to carry on with the next one. Text that belongs to another ID also returns false, since none of its lines match, so the ID has to be set before the short form is called. I put that in the method's comment because it is the easiest mistake to make.

Rewriting the macro method follows from dropping the literals. Case labels need compile-time constants and the ParameterNumber members are properties, so the switch becomes a chain of comparisons. With prefix P, block 12, parameter 2 and CALRANEX_CODEC_MUTE_THEM at 1 the result is still P,1, and parameter 9 or block 5 still leaves the string empty. I could have turned the properties into constants instead, but that would change public members for no gain to callers. I do not add a reader for macro strings, because such a string carries only a prefix and a value and cannot say which flag it belongs to.

A few comments have to move with the code. The summary over the parameter numbers says they are hard-coded below, the one on CALRANEX_CODEC_CONNECTED speaks of a macro switch, and the one on the CALRANEX_CODEC_MUTE_THEM validator lists who uses it. Each would be wrong or incomplete afterwards. The file header should also say that config lines can now be read back.

A test should first pin the round trip for all eight flag combinations, through both overloads, with unrelated lines mixed in before and after. It should then check that a missing line, an empty value, a value of 2, an unknown parameter 4 and a different ID each return false with the three flags unchanged. Finally it should compare the config, group and macro output with fixed expected strings, since those texts may already be stored or sent to a device and must not shift.

@@ -2,12 +2,14 @@
  * Holds three 0/1 flags, a numeric ID and two text fields in one private struct. It exposes them
  * through properties that clamp and validate each write before storing it, then raise
  * PropertyChanged. The same values become protocol text: comma-separated config lines under block
- * 12, single macro strings, and a command payload that SetEPACommandPayload parses back in the
- * same field order. Static constants give each field's parameter number, maximum payload size and
+ * 12, single macro strings, and a command payload. SetEPAConfigString reads the config lines back,
+ * and SetEPACommandPayload parses the payload back in the same field order. Static constants give
+ * each field's parameter number, maximum payload size and
  * property ID. Only the three flags have nonzero sizes, so only they travel in payloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 using System.Xml.Linq;
@@ -73,7 +75,7 @@
         }
         /// <summary>
         /// Same clamp-validate-notify path as the two mute flags; this flag is parameter 3 in the
-        /// config lines, macro switch and payload.
+        /// config lines and macro strings, and the third flag in the payload.
         /// </summary>
         public byte CALRANEX_CODEC_CONNECTED
         {
@@ -172,8 +174,13 @@
         #endregion END PROPERTIES
 
         /// <summary>
-        /// Parameter numbers 1 to 3 are the same values hard-coded in the config lines and the
-        /// macro switch below. Each flag's MaxParameterSize of 3 is the size passed to C1Packet for
+        /// Block number of this object in the config lines, the group string and the macro strings.
+        /// </summary>
+        private const UInt16 ConfigBlockNumber = 12;
+
+        /// <summary>
+        /// Parameter numbers 1 to 3 identify the flags in the config lines, written and read, and in
+        /// GetEPAMacroString. Each flag's MaxParameterSize of 3 is the size passed to C1Packet for
         /// that flag.
         /// </summary>
         public static UInt32 CALRANEX_CODEC_MUTE_US_ParameterNumber => 1;
@@ -374,7 +381,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (UInt16)12, this.ID);
+            string configBeginning = string.Format("{0},{1},", ConfigBlockNumber, this.ID);
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -384,16 +391,90 @@
             // Appends, so anything already in configString is kept. With prefix "12,7," and flags
             // 1, 0, 1 the three lines are "12,7,12,1,1", "12,7,12,2,0" and "12,7,12,3,1", each
             // ending in CR LF.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)1, this.CALRANEX_CODEC_MUTE_US);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)2, this.CALRANEX_CODEC_MUTE_THEM);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)3, this.CALRANEX_CODEC_CONNECTED);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ConfigBlockNumber, CALRANEX_CODEC_MUTE_US_ParameterNumber, this.CALRANEX_CODEC_MUTE_US);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ConfigBlockNumber, CALRANEX_CODEC_MUTE_THEM_ParameterNumber, this.CALRANEX_CODEC_MUTE_THEM);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ConfigBlockNumber, CALRANEX_CODEC_CONNECTED_ParameterNumber, this.CALRANEX_CODEC_CONNECTED);
+        }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes under this object's own ID. Set ID first:
+        /// lines written under another ID do not match, and the result is then false.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", ConfigBlockNumber, this.ID);
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Loads the three flags from the lines that start with configBeginning and this block's
+        /// number, and skips all other lines. Returns false and changes nothing when a matching
+        /// line is malformed or one of the flags is missing.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // With prefix "12,7," only lines starting with "12,7,12," belong to this object.
+            string lineBeginning = string.Format("{0}{1},", configBeginning, ConfigBlockNumber);
+            byte? newMuteUs = null;
+            byte? newMuteThem = null;
+            byte? newConnected = null;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // What remains is "parameter,value", digits only.
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+                byte value;
+                if (fields.Length != 2
+                    || !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                if (parameterNumber == CALRANEX_CODEC_MUTE_US_ParameterNumber && IsValidCALRANEX_CODEC_MUTE_US(value))
+                {
+                    newMuteUs = value;
+                }
+                else if (parameterNumber == CALRANEX_CODEC_MUTE_THEM_ParameterNumber && IsValidCALRANEX_CODEC_MUTE_THEM(value))
+                {
+                    newMuteThem = value;
+                }
+                else if (parameterNumber == CALRANEX_CODEC_CONNECTED_ParameterNumber && IsValidCALRANEX_CODEC_CONNECTED(value))
+                {
+                    newConnected = value;
+                }
+                else
+                {
+                    // Unknown parameter, or a value the setter would have clamped.
+                    return false;
+                }
+            }
+
+            if (!newMuteUs.HasValue || !newMuteThem.HasValue || !newConnected.HasValue)
+            {
+                return false;
+            }
+
+            // Stored only now, so text that fails halfway leaves every flag as it was.
+            CALRANEX_CODEC_MUTE_US = newMuteUs.Value;
+            CALRANEX_CODEC_MUTE_THEM = newMuteThem.Value;
+            CALRANEX_CODEC_CONNECTED = newConnected.Value;
+
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites rather than appends. With ID 7 the result is "12,7", with no trailing
             // comma or line break.
-            configString = string.Format("{0},{1}", (UInt16)12, this.ID);
+            configString = string.Format("{0},{1}", ConfigBlockNumber, this.ID);
         }
 
         /// <summary>
@@ -409,21 +490,19 @@
 
             // Any block other than 12, or a parameter outside 1 to 3, falls through and leaves
             // macrostring empty.
-            if (subBlockNumber == 12)
-            {
-                switch (parameterNumber)
-                {
-                    case 1:
-                        macrostring = string.Format("{0},{1}", prefix, this.CALRANEX_CODEC_MUTE_US);
-                        break;
-                    case 2:
-                        macrostring = string.Format("{0},{1}", prefix, this.CALRANEX_CODEC_MUTE_THEM);
-                        break;
-                    case 3:
-                        macrostring = string.Format("{0},{1}", prefix, this.CALRANEX_CODEC_CONNECTED);
-                        break;
-                    default:
-                        break;
+            if (subBlockNumber == ConfigBlockNumber)
+            {
+                if (parameterNumber == CALRANEX_CODEC_MUTE_US_ParameterNumber)
+                {
+                    macrostring = string.Format("{0},{1}", prefix, this.CALRANEX_CODEC_MUTE_US);
+                }
+                else if (parameterNumber == CALRANEX_CODEC_MUTE_THEM_ParameterNumber)
+                {
+                    macrostring = string.Format("{0},{1}", prefix, this.CALRANEX_CODEC_MUTE_THEM);
+                }
+                else if (parameterNumber == CALRANEX_CODEC_CONNECTED_ParameterNumber)
+                {
+                    macrostring = string.Format("{0},{1}", prefix, this.CALRANEX_CODEC_CONNECTED);
                 }
             }
         }
@@ -499,7 +578,7 @@
 
         /// <summary>
         /// Same 0-or-1 rule as the mute-us check. It is used by the CALRANEX_CODEC_MUTE_THEM setter
-        /// and by IsValid.
+        /// and by IsValid and SetEPAConfigString.
         /// </summary>
         protected bool IsValidCALRANEX_CODEC_MUTE_THEM(byte calranex_codec_mute_them)
         {
